In MF-E mode, the panel for manually recording fuel supplies is offered only if the company selected when the mode is first created is a fuel station. If the operator later selects a fuel-station profile, the panel stays missing until the application restarts. It should become available the next time the mode loads, with the fiscal-document panel still the one shown. Taking the panel away again is not needed.

The constructor reads the activity type of the selected company and adds `PainelRegistroAbastecimentoDocumentoFiscalEletronicoManual` when it is `RamoDeAtividade.Posto`. That is the only time the question is asked, because `Load` just calls `Inicializar` and then `base.Load`. The mode is registered in the container with a `ContainerControlledLifetimeManager`, so one instance serves the whole run and its constructor runs once. The answer is therefore frozen at whatever profile was selected then, although `ItemSelecionado` by its name is something that can change.

`Load` is the natural moment to ask again. Registering the mode with a shorter lifetime would also refresh the answer, but it would rebuild every panel and reach outside this class. Listening for profile changes would need an event that I would have to check exists. Moving the check entirely into `Load` would change when the panel appears for companies that are fuel stations from the start, so I keep the constructor's check in its place and let both paths share one private method. That method needs the session service and the container after construction, hence two new fields.

Repeating the check brings a risk of adding the panel twice, so a flag records that it has been added and the method returns early from then on. When `Load` does add it, it selects `PainelDocumentoFiscal` again, matching the constructor's order of adding first and selecting last. If nothing is added, `Load` leaves the selection alone. I do the late addition after `Inicializar` and before `base.Load`, because the base load probably prepares the panels already in the selector, and that still has to be checked.

Take a session whose first company has some activity other than `Posto` and whose operator then selects a `Posto` company. Today the switch adds nothing in the constructor and the next `Load` adds nothing either. With the new check the constructor still adds nothing, but that `Load` adds the panel and selects the fiscal-document one; a further `Load` adds nothing. If the first company is already `Posto`, the constructor adds the panel as it does now and every later `Load` skips the check. Going from `Posto` to another activity leaves the panel in place, as happens today; removing it would need a selector operation I have not confirmed, and the request does not ask for it.

One consequence is that `Load` now follows the chain from `Sessao` to `Tipo` until the panel has been added, so it relies on a selected profile just as the constructor does. I keep that assumption rather than hide a missing profile. Tests should pin down a single addition across repeated loads, the late addition after a switch to `Posto`, the fiscal-document panel being selected afterwards, and an untouched selection when the activity is anything else.

@@ -26,6 +26,10 @@
         /// so that Load can call Inicializar on it.
         /// </summary>
         private readonly IMFePontoVendaService _mfeService;
+
+        private readonly ISessaoService _sessaoService;
+        private readonly IUnityContainer _container;
+        private bool _painelAbastecimentoAdicionado;
 
         #endregion
 
@@ -57,18 +61,12 @@
             SeletorDireito.Adicionar(container.Resolve<PainelRegistroAutorizacaoPagamentoPos>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
             SeletorDireito.Adicionar(container.Resolve<PainelRegistroAutorizacaoPagamentoPix>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
 
-            // The chain assumes a selected profile whose company has an activity type. Only Posto
-            // adds a panel; every other type falls through and adds nothing.
-            switch (sessaoService.Sessao.Perfis.ItemSelecionado.Empresa.RamoAtividade.Tipo)
-            {
-                case RamoDeAtividade.Posto:
-                    {
-                        SeletorDireito.Adicionar(container.Resolve<PainelRegistroAbastecimentoDocumentoFiscalEletronicoManual>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                        break;
-                    }
-            }
+            // Both are kept because Load repeats the fuel-station check.
+            _sessaoService = sessaoService;
+            _container = container;
+            AdicionarPainelAbastecimento();
 
-            // Runs after every addition, so the fiscal-document panel is the one shown when the
+            // Runs after the additions above, so the fiscal-document panel is the one shown when the
             // mode opens.
             SeletorDireito.Selecionar<PainelDocumentoFiscal>();
 
@@ -91,7 +89,30 @@
             // The service is initialized before base.Load, so it is ready before the base load
             // runs.
             _mfeService.Inicializar();
+
+            // The selected company may have changed since the mode was created.
+            if (AdicionarPainelAbastecimento())
+                SeletorDireito.Selecionar<PainelDocumentoFiscal>();
+
             base.Load();
+        }
+
+        /// <summary>
+        /// Adds the fuel-station panel, at most once, when the selected company's activity is
+        /// Posto. Returns true only when this call added it.
+        /// </summary>
+        private bool AdicionarPainelAbastecimento()
+        {
+            if (_painelAbastecimentoAdicionado)
+                return false;
+
+            // The chain assumes a selected profile whose company has an activity type.
+            if (_sessaoService.Sessao.Perfis.ItemSelecionado.Empresa.RamoAtividade.Tipo != RamoDeAtividade.Posto)
+                return false;
+
+            SeletorDireito.Adicionar(_container.Resolve<PainelRegistroAbastecimentoDocumentoFiscalEletronicoManual>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+            _painelAbastecimentoAdicionado = true;
+            return true;
         }
 
     }
